After a battle sync, the entity the user controls can be picked from a slot that this sync has hidden. Slots beyond the size of the incoming team, or every slot of a team too large for its side, are only deactivated. They keep the entity they showed before, and the ownership search still matches it. A spectator, or a user whose entity is gone, can then be treated as controlling an invisible leftover entity. The leave button stays hidden, and later turn handling acts for it. Only entities actually shown by the current sync should count as the user's.

The sync step loads both teams into the left and right slot arrays, then clears `ControlledPlayer` and searches for it again. It walks `PlayerEntities` and then `EnemyEntities`, and takes the first slot whose `BattleEntity.OwnerID` equals `MyUserId()`. A match on the right overwrites one on the left. The search never asks whether a slot is shown. `SyncRemoteTeamToLocal` only calls `SetActive(false)` on slots it does not fill, and it does not touch their `BattleEntity`. So a hidden slot keeps the `OwnerID` of whatever was set up there by an earlier sync. That value probably comes from `SetupFromRemote`.

Here is how it goes wrong. Say the left side has four slots, and an earlier sync put the user's entity in slot 2. Now the server state has two entities on that side, and neither belongs to the user. Slots 0 and 1 load, and slots 2 and 3 are hidden. The search still matches slot 2, so `ControlledPlayer` points at a hidden transform. The leave button, shown only when `ControlledPlayer == null`, stays hidden. The "server more than one turn ahead" shortcut in the next sync also tests `ControlledPlayer != null`, so it fires for a user who controls nothing. The same thing happens when a team is longer than its slot array. Every slot on that side is hidden, yet any stale owner match among them is still taken.

The fix belongs in the search, not the loader. The loader could blank the `BattleEntity` of each hidden slot instead, but it has no clear-state call I could use. Resetting fields from the sync step would mean guessing at the internals of `BattleEntity`. Whether a slot is shown is already the exact thing the loader decides, through `gameObject.SetActive`. Checking `activeSelf` in the search reads back that same decision. I use `activeSelf` rather than `activeInHierarchy` because the loader toggles the slot object itself, and that is the state I want to mirror.

The two loops are identical apart from the array they walk. I fold them into one private helper on the sync action. It takes a `Transform[]`, skips slots whose `gameObject.activeSelf` is false, and returns the first slot owned by the user, or null. The sync step calls it once per side. It keeps the precedence the old loops had: the right-side result wins when it is non-null, and otherwise the left-side result is used, which may be null. `ControlledPlayer` is still cleared first, so nothing else in that block changes order.

With the change, the first example comes out differently. Slots 2 and 3 are hidden and skipped, so neither side yields a match and `ControlledPlayer` is null. The leave button becomes visible, which matches a user who owns none of the shown entities. When the user's entity really is on the left, say in shown slot 0, the helper returns slot 0 for the left and null for the right, so the result is slot 0, as before. A user shown on the right still wins over a shown left match, exactly as the overwrite did.

Edge cases remain. A team longer than its slot array now yields no controlled entity on that side, because all of its slots are hidden. That is consistent with nothing being displayed there. The helper still calls `GetComponent<BattleEntity>()` without a null check, as the old loops did, so a slot without the component fails the same way as today. The `OwnerID` comparison is unchanged. I also update the summary on `SyncRemoteTeamToLocal` to say that hidden slots keep their old entity data. That is the fact the search now has to respect, and the next reader should not have to discover it again.

Callers need nothing new. `BattleLogic` keeps constructing `BattleActionSyncStateWithServer(false)` and reading `IsCompleted` and `NeedRedo` as before. The entry step probably runs right after the sync and reads `ControlledPlayer` to decide on the leave button. It now gets a shown entity or null instead of a possible hidden one. The public surface of the class is unchanged, because the helper is private.

A test should sync a side twice. The first time, four entities go in, and the user owns the one in slot 2. The second time, two entities go in, and the user owns neither. After the second sync, `ControlledPlayer` should be null and the leave button active. A second case should give the right side five entities against four slots, one of them stale-owned by the user from an earlier sync. `ControlledPlayer` should come from the left side or be null. A third case should confirm that a shown right-side match still beats a shown left-side match.

@@ -262,26 +262,15 @@
 
                     foreach (Coroutine teamLoad in teamLoads) yield return teamLoad;
 
-                    // The controlled entity is cleared and searched for again among the loaded
-                    // slots on both sides; null means the user owns none.
+                    // The controlled entity is cleared and searched for again among the slots
+                    // shown by this sync on both sides; hidden slots still hold whatever entity
+                    // they showed before and are skipped. A match on the right side wins over
+                    // one on the left, and null means the user owns none of the shown entities.
                     BattleLogic.Singleton.ControlledPlayer = null;
 
-                    foreach (Transform t in BattleLogic.Singleton.PlayerEntities)
-                    {
-                        if (t.GetComponent<BattleEntity>().OwnerID == MyUserId())
-                        {
-                            BattleLogic.Singleton.ControlledPlayer = t;
-                            break;
-                        }
-                    }
-                    foreach (Transform t in BattleLogic.Singleton.EnemyEntities)
-                    {
-                        if (t.GetComponent<BattleEntity>().OwnerID == MyUserId())
-                        {
-                            BattleLogic.Singleton.ControlledPlayer = t;
-                            break;
-                        }
-                    }
+                    Transform ownedOnTheLeft = FindOwnedShownSlot(BattleLogic.Singleton.PlayerEntities);
+                    Transform ownedOnTheRight = FindOwnedShownSlot(BattleLogic.Singleton.EnemyEntities);
+                    BattleLogic.Singleton.ControlledPlayer = (ownedOnTheRight != null) ? ownedOnTheRight : ownedOnTheLeft;
 
                     // The leave button is shown only when the user controls no entity.
                     BattleLogic.Singleton.LeaveButton.gameObject.SetActive(BattleLogic.Singleton.ControlledPlayer == null);
@@ -358,7 +347,8 @@
         /// slot array, every slot is hidden and nothing loads. Otherwise the first team.Length
         /// slots are shown and set up one after another, each setup awaited, and the rest are
         /// hidden. With 4 slots and 2 entities, slots 0 and 1 load and 2 and 3 hide; with 5
-        /// entities, all 4 hide.
+        /// entities, all 4 hide. Hidden slots are only deactivated, not cleared, so their
+        /// BattleEntity keeps the data of the last entity set up there.
         /// </summary>
         IEnumerator SyncRemoteTeamToLocal(Transform[] transforms, BattleServer.Remote.Data.RemoteBattleEntity[] team)
         {
@@ -379,6 +369,26 @@
                     transforms[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first shown slot whose entity is owned by the user, or null. Hidden slots
+        /// are skipped because they may still carry an entity from an earlier sync.
+        /// </summary>
+        Transform FindOwnedShownSlot(Transform[] slots)
+        {
+            foreach (Transform t in slots)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (t.GetComponent<BattleEntity>().OwnerID == MyUserId())
+                {
+                    return t;
+                }
+            }
+            return null;
         }
     }
 
